When the file scan finds no marker, the folder-name check recognises contact and calendar folders but never task folders. A folder called "Tasks" or "To-Do" therefore comes back as unclassified. Notes folders are only caught by their marker phrase, not by name. There is also a mismatch for calendars. If a folder is named "Calendar" but its file carries the calendar and task markers, both the calendar and task flags end up set.

Wanted: task-list names mark the folder as tasks alone, and a name ending in "notes" marks it as notes alone. A calendar name should leave the folder as calendar only, so the migrations get one clear kind.

CheckFileRawLevel works in two passes over the caller's four ref flags. The first pass reads at most 5000 bytes of the file and sets at most one flag from marker phrases. The second pass takes the last segment of the folder path and matches it by suffix, case-insensitively, against a chain of else-if rules. Those rules can force or clear flags, and for the kinds they cover they override the scan's guess.

The name rules cover mail folders (sent items, inbox, outbox, drafts, the archive variants, junk), contacts and calendars. Nothing in the chain ever sets blTaskFolder. A task folder is detected only when the scanned text holds both "(from a calendar folder)" and "-- TASK FOLDER --". Notes are detected only from "(from a mail folder)" or "Note folders store", or forced by a "sent items" name.

Take the path "Mailbox\Tasks\" with a file that has none of the phrases, and all four flags passed in as false. The path handling steps back past the trailing backslash and yields "Tasks". No rule matches that, so every flag stays false. The migration and PST code that calls this probably falls back to treating the folder as plain mail. A folder called "Notes" gets the same result.

The calendar branch has a second problem, and its own comment states it: it "forces calendar alone and also leaves the task flag untouched". Take the path "Root\Calendar" with a file holding both the calendar marker and the task marker. The scan sets blTaskFolder to true. The name rule then sets blCalendarFolder to true without clearing the task flag, so the caller gets calendar true and task true together. Every other forcing rule describes one kind, so leaving two kind flags set is clearly unintended. Once task names are recognised, it also makes sense for a calendar name to settle the question the other way.

I want two new branches, a task branch and a notes branch. They go after the contacts branch and before the final else that holds the calendar test. Each one copies the contacts branch's shape. The task branch matches names ending in "tasks", "task list", "to-do", "to do" or "todo". It sets blTaskFolder and clears contacts, calendar and notes. The notes branch matches names ending in "notes". It sets blNotesFolder and clears the other three.

Clearing the other kinds except the task flag is what "forcing" means for contacts and calendar today. I go one step further and also clear the task flag, so that each task, notes or calendar folder decided by name comes out with exactly one kind flag set. Inside the calendar branch I add blTaskFolder = false, and I rewrite its comment to match the new behaviour.

I considered a smaller option: only setting blTaskFolder on a task name and leaving the other flags alone, the way the mail-folder rules leave notes and task alone. I rejected it. A file whose scan says contacts, in a folder named "Tasks", would then report contacts and task together. That is the same double result I am trying to remove from the calendar case. The mail rules leave flags alone on purpose, because they only say what a folder is not.

Order in the chain matters because everything is a suffix match, so I checked the new suffixes against the earlier rules. "contacts" ends in "tacts", not "tasks", so the contacts branch does not swallow task names. None of the mail suffixes end in "notes" or "tasks". A name like "Sent Items" still stops at its own earlier rule. Placing the new branches after contacts keeps every existing match unchanged. The only behaviour that changes is for names that no rule matched before, plus the task flag in the calendar case.

Broad suffixes such as "to do" and "notes" will also catch names like "Things to do" or "Meeting Notes". That fits the existing convention, which already counts "Old Inbox" as an inbox. A path without any backslash still gives an empty name and matches nothing, as before. Flags nobody touches still keep the caller's values, so the summary comment stays true. I will add one sentence there about the new name rules.

The new results for the two examples are these. "Mailbox\Tasks\" with no markers now returns task true and the other three false. "Root\Calendar" with both calendar and task markers now returns calendar true and task false. The other call sites pass their flags the same way and need no change, because the signature stays the same. The comment above the suffix chain needs extending so it describes the task and notes rules alongside the mail ones.

Tests should cover several cases. "Tasks", "Task List", "To-Do" and "todo" each give task alone, even when the file's marker says contacts. "Notes" gives notes alone even when the scan said task. A calendar name with the task marker present gives calendar without task. "Contacts", "Sent Items" and "Inbox" keep their current results.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The flags are never reset on entry, so a flag that neither pass touches keeps whatever
-        /// value the caller passed in.
+        /// value the caller passed in. Task-list and notes folders are also recognised by name,
+        /// so a folder without any marker phrase can still be classified as tasks or notes.
         /// </summary>
         public void CheckFileRawLevel(string strFolderPath, string fileName, ref bool blContactsFolder, ref bool blCalendarFolder, ref bool blNotesFolder, ref bool blTaskFolder)
         {
@@ -92,7 +93,9 @@
                 string strFolder = itemName;
                 // Names match case-insensitively by suffix, so "Old Inbox" counts as an inbox.
                 // Sent items forces the notes flag, while the other mail folders only clear
-                // contacts and calendar and keep the scan's notes and task results.
+                // contacts and calendar and keep the scan's notes and task results. Task-list
+                // names ("tasks", "task list", "to-do", "to do", "todo") force the task flag alone,
+                // and a name ending in "notes" forces the notes flag alone.
                 if (strFolder.ToLower().EndsWith("sent items"))
                 {
                     blContactsFolder = false;
@@ -138,15 +141,33 @@
                     blNotesFolder = false;
 
                 }
+                else if (strFolder.ToLower().EndsWith("tasks") || strFolder.ToLower().EndsWith("task list") || strFolder.ToLower().EndsWith("to-do") ||
+                    strFolder.ToLower().EndsWith("to do") || strFolder.ToLower().EndsWith("todo"))
+                {
+                    blContactsFolder = false;
+                    blCalendarFolder = false;
+                    blNotesFolder = false;
+                    blTaskFolder = true;
+
+                }
+                else if (strFolder.ToLower().EndsWith("notes"))
+                {
+                    blContactsFolder = false;
+                    blCalendarFolder = false;
+                    blNotesFolder = true;
+                    blTaskFolder = false;
+
+                }
                 else
                 {
-                    // A name ending in "calendar" or "calendars" forces calendar alone and also
-                    // leaves the task flag untouched.
+                    // A name ending in "calendar" or "calendars" forces calendar alone, clearing
+                    // a task guess from the scan so both flags never end up set together.
                     if (strFolder.ToLower().EndsWith("calendar") || strFolder.ToLower().EndsWith("calendars"))
                     {
                         blContactsFolder = false;
                         blCalendarFolder = true;
                         blNotesFolder = false;
+                        blTaskFolder = false;
 
                     }
                 }
